The results of a CompareResult drift away from the text and match they describe. Changing Text after Match leaves Diffs, HtmlDiffs and Equality computed from the old text. Clearing Match empties only Diffs, so the old markup and score stay. CanUpdate can also flip when a match is set or cleared, without bound controls being told.

All three results should always belong to the current Text and Match, in whatever order those are set, and be empty once the match is cleared. A listener to one result should never read another from an earlier comparison.

The class exists to hold a text, a matched element and the results of comparing them, and the results are only worth showing if they describe the pair currently held. Today that holds only along one path: Text is assigned first, Match second, and neither is touched afterwards. The recalculation hangs off the Match setter alone. The Text setter stores the value, raises its own notification and stops, and the header comment records this as an ordering rule that callers have to respect.

A concrete case shows the effect. I take a result with no text yet and assign a Match whose Text is "alpha beta". The comparison runs against an empty string, so Diffs holds a single deletion of "alpha beta". Then I assign "alpha beta" to Text. Under the present lines nothing is recomputed: the two strings are identical, yet Diffs still says that everything was deleted, and HtmlDiffs still renders it that way. With the new lines the Text setter runs the comparison again, Diffs holds one equal run, and Equality reflects a full match, which is probably 100 given that the score appears to be a percentage.

The second gap is in the null branch of UpdateDiffs. It sets Diffs to null and returns, which leaves HtmlDiffs and Equality at whatever the last match produced. A result that scored 89 against an element and then has its Match set to null keeps reporting 89, along with the markup of a comparison that no longer exists. After the change the same steps give null, null and 0. I choose null for the markup because Diffs already uses null for "no comparison", and zero is the natural score when there is nothing to resemble.

The third gap is CanUpdate. Its getter returns the stored flag only when Match is not null, so assigning or clearing Match can change the reported value although nobody touches CanUpdate itself. If the flag is stored as true while Match is null, the property reads false; assigning an element makes it read true, but the Match setter raises no notification for CanUpdate. A bound button would stay disabled until something else prompted it to look again. I remember the reported value before the assignment and raise the notification when it differs afterwards, so replacing one element with another stays quiet on that property.

For the text I could have kept the ordering rule and relied on callers. The analysis code does follow it, creating the result with Text in the initializer and assigning Match next. But a rule that lives in a comment fails silently when it is broken, and the setter is where the staleness starts. Another option is to compute the results lazily in their getters. Data binding, though, needs to be told when to read again, and Diffs, HtmlDiffs and Equality are assigned through setters today, so turning them into computed values would be a larger and riskier change than the problem calls for.

The Text setter recomputes only when there is a match. Without one there is nothing to compare, and clearing the match has already emptied the results. Calling UpdateDiffs unconditionally would raise three pointless notifications on every new result that receives its text first, and would wipe any value that somebody had assigned by hand to a result without a match. The guard keeps the usual construction order as cheap as it is now.

Recomputing from the setter has a consequence for the Text getter. It replaces a null field by assigning through the property, and UpdateDiffs reads Text. If a match arrives before any text, the outer comparison would read Text, enter the setter, and start a complete inner comparison before carrying on with its own. That is finite, because the field is no longer null on the second read, but it does the work twice and announces the results twice. So the getter now fills the field directly and raises the Text notification itself. A first read of an unset Text still gives an empty string and still notifies, as it does today.

Assigning null to Text while a match is held also has to work. The setter stores null and then recomputes, the comparison reads Text, and the getter turns the null into an empty string. The results then describe the match against nothing, which is consistent with what the property returns.

UpdateDiffs also publishes its results one at a time. It assigns HtmlDiffs, which notifies, then Diffs, then Equality. A handler reacting to HtmlDiffs that looks at Equality therefore gets the score of the previous comparison. Now that recomputation happens on more occasions, I want that window closed, so the method fills the three backing fields first and raises the notifications afterwards, in the same order of HtmlDiffs, Diffs, Equality. It also calculates the score before touching any field, so a failure in the comparison does not leave a mixture behind.

The inputs to the library calls do not change: the comparison still runs from Match.Text to Text, the efficiency cleanup is the same, and CompareSentences gets the same arguments. A result built in the usual order therefore has the same Diffs, markup and score as before. What listeners do notice is extra notifications: HtmlDiffs and Equality when the match is cleared, all three when Text changes under a match, and CanUpdate when its reported value flips. The Match notification still goes out before the results are refreshed, so code interested in the score should listen for Equality.

One cost needs watching. Every change of Text under a match now runs a full comparison, so an input that updates Text on every keystroke would pay for it each time. I think that is acceptable for passages of ordinary length, but whether any view binds Text that way still has to be checked. A change to the text of the element itself remains outside this work, since neither setter here runs in that case.

Tests should pin down both assignment orders giving equal Diffs, HtmlDiffs and Equality, and a cleared match giving null, null and 0. They should also check that CanUpdate is announced when a match appears while the flag is stored as true, and not when one element replaces another. A handler on HtmlDiffs that records Equality would cover the consistency of the three results, and setting a match before any text should announce each result exactly once.

@@ -1,9 +1,10 @@
 /*
  * Holds one comparison between a piece of text and a matched RfpElement, and keeps the diff and
- * similarity results in step with that match for data binding. Setting Match recomputes Diffs,
- * HtmlDiffs and Equality from Match.Text and Text through diff_match_patch and
- * StringExtender.CompareSentences. Changing Text alone recomputes nothing, so Text has to be set
- * before Match. CanUpdate and CanAddNew are kept as opposites of each other.
+ * similarity results in step with both of them for data binding. Setting Match, or changing Text
+ * while a match is set, recomputes Diffs, HtmlDiffs and Equality from Match.Text and Text through
+ * diff_match_patch and StringExtender.CompareSentences, so the two can be set in either order.
+ * Clearing Match empties all three results. CanUpdate and CanAddNew are kept as opposites of each
+ * other, except that CanUpdate also reports false while there is no match.
  */
 using DiffMatchPatch;
 using System;
@@ -34,9 +35,14 @@
         {
             get
             {
-                // A null field is replaced by an empty string through the setter, so the first
-                // read of an unset Text raises a change notification for Text.
-                if (text == null) Text = string.Empty;
+                // A null field is replaced by an empty string on the first read, which raises a
+                // change notification for Text. The setter is bypassed because it recomputes the
+                // results, and UpdateDiffs reads Text itself.
+                if (text == null)
+                {
+                    text = string.Empty;
+                    OnPropertyChanged(() => Text);
+                }
                 return text;
             }
 
@@ -45,6 +51,9 @@
                 if (value == text) return;
                 text = value;
                 OnPropertyChanged(() => Text);
+                // Without a match there is nothing to compare, and clearing the match has already
+                // emptied the results.
+                if (match != null) UpdateDiffs();
             }
         }
 
@@ -58,11 +67,15 @@
             }
             set
             {
+                bool couldUpdate = CanUpdate;
                 match = value;
                 OnPropertyChanged(() => Match);
                 // Runs on every assignment, even of the same element, because this setter has no
                 // equality check.
                 UpdateDiffs();
+                // CanUpdate depends on there being a match, so its reported value can change here
+                // without its own setter running.
+                if (CanUpdate != couldUpdate) OnPropertyChanged(() => CanUpdate);
             }
         }
 
@@ -113,7 +126,8 @@
 
         public bool CanUpdate
         {
-            // Reports false while Match is null, whatever value is stored.
+            // Reports false while Match is null, whatever value is stored. The Match setter raises
+            // the change notification when setting or clearing the match flips the reported value.
             get { return canUpdate && Match != null; }
             set
             {
@@ -141,28 +155,36 @@
             }
         }
 
+        // Brings all three results in line with the current Match and Text. The fields are filled
+        // before any notification goes out, so a handler of one result never reads another that
+        // still belongs to the previous comparison.
         private void UpdateDiffs()
         {
-            var diffHelper = new diff_match_patch();
-
             if (Match == null)
             {
-                // Only Diffs is cleared; HtmlDiffs and Equality keep their values from the last
-                // match.
-                Diffs = null;
-                return;
+                htmlDiffs = null;
+                diffs = null;
+                equality = 0;
             }
-            var diffs = diffHelper.diff_main(Match.Text, Text);
-            // Diffs run from Match.Text to Text, so deletions come from the match and insertions
-            // from this text. The cleanup folds short equal runs between edits into those edits,
-            // leaving fewer, larger diffs.
-            diffHelper.diff_cleanupEfficiency(diffs);
+            else
+            {
+                var diffHelper = new diff_match_patch();
+                var newDiffs = diffHelper.diff_main(Match.Text, Text);
+                // Diffs run from Match.Text to Text, so deletions come from the match and
+                // insertions from this text. The cleanup folds short equal runs between edits into
+                // those edits, leaving fewer, larger diffs.
+                diffHelper.diff_cleanupEfficiency(newDiffs);
+                var newHtmlDiffs = diffHelper.diff_prettyHtml(newDiffs);
+                // Arguments are Text, then Match.Text, so the score is the share of this text's
+                // words found in order in the match, ignoring case.
+                equality = Logic.Extensions.StringExtender.CompareSentences(Text, Match.Text, true);
+                htmlDiffs = newHtmlDiffs;
+                diffs = newDiffs;
+            }
 
-            HtmlDiffs = diffHelper.diff_prettyHtml(diffs);
-            Diffs = diffs;
-            // Arguments are Text, then Match.Text, so the score is the share of this text's words
-            // found in order in the match, ignoring case.
-            Equality = Logic.Extensions.StringExtender.CompareSentences(Text, Match.Text, true);
+            OnPropertyChanged(() => HtmlDiffs);
+            OnPropertyChanged(() => Diffs);
+            OnPropertyChanged(() => Equality);
         }
     }
 
